Every device record builds a complete pedal profile and a complete handbrake profile as soon as it is created, even for a wheel, button box or display that has neither. Those objects are probably never looked at on most devices, so connecting hardware allocates memory for nothing.

A record should pay for a profile only when something actually uses it. Code that reads or assigns the profiles must notice no difference: same starting entries, the same instance on every read, and an assigned value always returned as given, also when several threads touch the record.

The record is a plain bag of state, and most of its properties cost nothing until they are filled. PedalProfile and HandbrakeProfile are the exception. Both are auto-properties with an object initializer, so their whole object graph is built while the constructor runs, before anyone knows what kind of device the record describes.

The header says what that graph contains: clutch, brake and throttle entries in one profile, one handbrake entry in the other, and an empty chart-point list for each. That makes one profile, one list, three pedals and three chart-point lists on the pedal side, so eight objects, and four on the handbrake side. These are twelve explicit constructions per record, plus the storage behind the two pedal lists. I am assuming the profile and pedal types are classes, which is probably so. A wheel base needs none of it.

This is a cost of creating records, not of reading them, and I do not want to oversell it. It probably matters when devices are detected or reconnected, since a record is presumably made for each one. The properties may also be read from report-handling code, so whatever I do must not turn a cheap read into an allocating one.

The natural answer is to build each profile on its first read and keep it. The shortest form would be a backing field with a null-coalescing assignment, but that breaks two things that hold today. Today a caller who assigns null reads null back; with null meaning "not built yet", the next read would hand out a freshly seeded profile instead. And today the instance exists before any other thread can see the record, whereas with an unsynchronised first read two threads could each build one, and data written into the losing copy would vanish.

An atomic compare-and-exchange would settle the second problem but not the first, because it still relies on null as the marker. A Lazy wrapper would allocate a wrapper for each profile up front, which gives back part of the saving, and it fits poorly with a property that can also be set. So I use the LazyInitializer overload that takes a separate ready flag and a lock object. The flag records that a value has been settled, whatever that value is, and after that a read is one volatile check and a field load.

The setter has to join the same protocol. Suppose one thread is in the middle of a first read while another assigns a loaded profile. If the setter wrote the field without the lock, the first read could finish afterwards and replace the assigned profile with the seeded one. With both paths holding _profileLock there are only two orders: either the assignment comes first and the read finds the flag set, or the seeding comes first and the assignment replaces it. In both cases the assigned profile is what remains. The setter writes the value before it publishes the flag with Volatile.Write, so a reader that skips the lock never sees the flag without the value.

One detail affects reads. Passing the factory method by name creates a new delegate at every read with older C# compilers, which would quietly make each later read allocate. A lambda that captures nothing and calls the factory is cached by the compiler, so I pass that. The lock object cannot be readonly because the initializer takes it by reference, and one lock is enough for both profiles, since it is only contended around a first read or an assignment. It is the one object the constructor still has to create for them.

Take a new record for a wheel whose profiles are never read. Under the present lines it constructs twelve profile objects; under the new ones it constructs the lock and nothing else. Now take a record where PedalProfile is read twice. Today both reads return the same seeded instance named "CurrentProfile", and they still do, the only difference being that the first read builds it. If a caller sets PedalProfile to null before reading, it gets null now and null afterwards, because the setter marks the value as ready.

The seeding itself stays as it is; the same initializer bodies become the bodies of two static factory methods. The property names, types and accessibility do not move, so callers compile as before. GridDevice, for instance, only checks that a device's DeviceProperties is not null before going on, and that is unaffected. The header comment does have to change, because it claims there is no logic here at all.

A test should pin down that the first read gives three pedals in the order clutch, brake, throttle, and one handbrake entry, each with an empty chart-point list. It should also check that a second read returns the same instance, that an assigned profile or an assigned null comes back unchanged, and that many threads doing the first read together all receive one instance. The properties are internal, so whether a test project has access to them still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Holds the state kept for one connected device as settable properties, with no logic of its own;
- * other code fills and reads them. It covers identity and firmware, clutch, wheel and encoder
+ * Holds the state kept for one connected device as settable properties; other code fills and reads
+ * them. The only logic here builds the pedal and handbrake profiles, each on its first read unless
+ * one was assigned before. The state covers identity and firmware, clutch, wheel and encoder
  * settings, and pedal and handbrake profiles. The pedal profile is seeded with clutch, brake and
  * throttle entries and the handbrake profile with one handbrake entry, each with an empty
  * chart-point list. The rest is raw page-navigation bytes, lighting data and button or
@@ -9,11 +10,16 @@
 using RaceDirector.Classes;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace RaceDirector.Hardware
 {
     public class DeviceProperties
     {
+        // Guards the first read and the assignment of both profiles. Not readonly, because
+        // LazyInitializer takes it by reference.
+        private object _profileLock = new object();
+
         /// <summary>
         /// Both strings start empty rather than null, unlike BrakeRawValue, which stays null until
         /// assigned.
@@ -42,7 +48,29 @@
         internal int[] EncoderPosition { get; set; }
 
         // Pedal raw values
-        internal PedalProfile PedalProfile { get; set; } = new PedalProfile
+        private PedalProfile _pedalProfile;
+        private bool _pedalProfileReady;
+
+        /// <summary>
+        /// Built on first read, so devices without pedals never allocate it. The ready flag, not a
+        /// null check, marks it as settled, so an assigned null is returned as null.
+        /// </summary>
+        internal PedalProfile PedalProfile
+        {
+            // The lambda is cached by the compiler, so later reads do not allocate a delegate
+            get => LazyInitializer.EnsureInitialized(
+                ref _pedalProfile, ref _pedalProfileReady, ref _profileLock, () => CreatePedalProfile());
+            set
+            {
+                lock (_profileLock)
+                {
+                    _pedalProfile = value;
+                    Volatile.Write(ref _pedalProfileReady, true);
+                }
+            }
+        }
+
+        private static PedalProfile CreatePedalProfile() => new PedalProfile
         {
             ProfileName = "CurrentProfile",
             Pedals = new List<Pedal>()
@@ -55,7 +83,27 @@
         internal string BrakeRawValue { get; set; }
 
         // Handbrake raw values
-        internal HandbrakeProfile HandbrakeProfile { get; set; } = new HandbrakeProfile
+        private HandbrakeProfile _handbrakeProfile;
+        private bool _handbrakeProfileReady;
+
+        /// <summary>
+        /// Built on first read, in the same way as PedalProfile.
+        /// </summary>
+        internal HandbrakeProfile HandbrakeProfile
+        {
+            get => LazyInitializer.EnsureInitialized(
+                ref _handbrakeProfile, ref _handbrakeProfileReady, ref _profileLock, () => CreateHandbrakeProfile());
+            set
+            {
+                lock (_profileLock)
+                {
+                    _handbrakeProfile = value;
+                    Volatile.Write(ref _handbrakeProfileReady, true);
+                }
+            }
+        }
+
+        private static HandbrakeProfile CreateHandbrakeProfile() => new HandbrakeProfile
         {
             ProfileName = "CurrentProfile",
             Pedals = new List<Pedal>()
